Copying a directory to a target that lies somewhere inside the source directory goes wrong today. The copy treats its own target as one more subdirectory to copy, so it keeps nesting the target inside itself, level after level, until the path can grow no further and the operation breaks off, leaving a deep tree behind. Such a copy should finish normally: everything else in the source arrives in the target, and the target directory itself is left out, however its path is spelled in case or trailing separator. Copies between separate directories must behave exactly as before.

The recursive copy lists the subdirectories of the source, creates a directory of the same name under the target for each one that is not excluded, and then calls itself with that pair. Nothing in the loop asks whether a listed subdirectory is the very place the copy writes to. The only filter is the caller's list of excluded directory names. As long as source and target are separate trees that is enough, but when the target sits below the source, the walk runs into its own output.

Take a source C:\pkg with one subdirectory bin and an existing target C:\pkg\shadow. The listing of C:\pkg gives bin and shadow. The first is harmless and ends up as C:\pkg\shadow\bin. For the second, the loop creates C:\pkg\shadow\shadow and calls itself with C:\pkg\shadow as source. That directory now holds bin and the freshly made shadow, so the next step creates C:\pkg\shadow\shadow\shadow, and so on. Each level creates the subdirectory that the following level will find, so there is no natural end. Only the path length, or some other system limit, stops it, and by then the target is full of nested copies.

This matters because the bootstrapper uses these copies to fill a shadow copy folder, a package subfolder and a temporary language folder. Whether any of those can ever fall below its own source depends on how the paths are configured, which still has to be checked. The copy routine should not depend on that being avoided, since a target within the source is a reasonable thing to ask for.

The cause is that each level knows only its own source and target. At the second level the target is C:\pkg\shadow\shadow, and the original C:\pkg\shadow has become the source, so comparing the two current directories would not say reliably where the copy began. What has to survive the recursion is the target of the whole copy. I therefore carry it along as an extra argument, rootTarget, which never changes from one level to the next, and skip any source subdirectory that is that same directory.

The exclusion list that is already there looks like a shortcut, but it is the wrong tool. It compares bare names at every level, so adding shadow to it would also drop an unrelated C:\pkg\bin\shadow that the caller wants copied. Taking the directory listing before the target is created does not suffice either: if the target already exists, or lies two levels down below a directory that exists, the walk still reaches it. Refusing such a copy with an exception would be simple, but it would turn a request that has a clear meaning into a failure.

The five-argument private method keeps its signature and becomes the starting point of a copy. It passes its target twice, once as the current target and once as rootTarget. That way the existing entry points need no change, and a null source or target still travels on to the method that validates its arguments, because the starting point does not touch either object. The recursion itself has to call the longer form. If it called the short one, every level would start afresh with its own target, and the original one would be forgotten.

The comparison uses FullName, so a relative spelling of the target is already resolved. One difference remains: a DirectoryInfo built from C:\pkg\Shadow\ keeps the final separator, while the entry from the listing reads C:\pkg\shadow. I trim trailing separators from both sides and compare ignoring case, which matches how the excluded names are compared. A junction or other link that leads to the target under a different path is not recognised, and I leave that aside.

With the new check, the example copies bin to C:\pkg\shadow\bin, meets shadow, writes a debug line and moves on, so the walk ends there. Anything that was in C:\pkg\shadow beforehand stays in place and is not copied into itself. For C:\src copied to D:\dst, no directory below C:\src has the full name D:\dst, so the check never applies and the same subdirectories are created as today. Copying a directory onto itself is also unaffected by it, since no subdirectory equals its own parent.

One edge case remains visible. If the target is C:\pkg\out\shadow and out exists only because the target had to be created, the walk probably still sees out as a normal subdirectory. It then creates an empty C:\pkg\out\shadow\out and stops when it reaches shadow. That is finite and harmless, and telling such a parent apart from a genuine empty directory would take more bookkeeping than it is worth.

A test should copy a small tree into a direct child and into a grandchild of the source, and check that the call returns and that the target holds no nested copy of itself. One run should pass the target with different case and a trailing separator. Another should place a directory of the same name as the target elsewhere in the source and check that it is copied, which pins the full path comparison. A plain copy between two separate trees completes the set.

@@ -156,6 +156,39 @@
         /// <param name="excludeFilesPattern">Files to be excluded.</param>
         /// <param name="excludeDirectoriesPattern">Directories to be excluded.</param>
         private static void CopyDirectoryRecursive(DirectoryInfo source, DirectoryInfo target, bool overwriteExistingFiles, string excludeFilesPattern, IList<string> excludeDirectoriesPattern)
+        {
+            // A copy starts here, so the current target is also the target of the whole copy. The
+            // recursion calls the longer overload directly to keep that root.
+            CopyDirectoryRecursive(source, target, overwriteExistingFiles, excludeFilesPattern, excludeDirectoriesPattern, target);
+        }
+
+        /// <summary>
+        /// Check whether two directory infos point to the same path.
+        /// </summary>
+        /// <param name="first">First directory.</param>
+        /// <param name="second">Second directory.</param>
+        /// <returns>True if both full paths are the same, ignoring case and trailing separators.</returns>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            // FullName keeps a trailing separator if the path was given with one, for example
+            // C:\a\b\ and C:\a\b are the same directory.
+            char[] separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = first.FullName.TrimEnd(separators);
+            string secondPath = second.FullName.TrimEnd(separators);
+
+            return firstPath.Equals(secondPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copy recursive directory to specific location, leaving out the target of the whole copy.
+        /// </summary>
+        /// <param name="source">Source directory.</param>
+        /// <param name="target">Target directory.</param>
+        /// <param name="overwriteExistingFiles">Overwrite existing files.</param>
+        /// <param name="excludeFilesPattern">Files to be excluded.</param>
+        /// <param name="excludeDirectoriesPattern">Directories to be excluded.</param>
+        /// <param name="rootTarget">Target directory of the whole copy, the same at every depth.</param>
+        private static void CopyDirectoryRecursive(DirectoryInfo source, DirectoryInfo target, bool overwriteExistingFiles, string excludeFilesPattern, IList<string> excludeDirectoriesPattern, DirectoryInfo rootTarget)
         {
             LogWriter.WriteLogDebug(string.Format(CultureInfo.CurrentCulture, "Copying Directory '{0}' to {1}", source, target));
             // These argument checks sit outside the try block, so at the top level they surface as
@@ -214,7 +247,7 @@
                     }
                 }
 
-                CopySubDirectoriesrecursive(source, target, overwriteExistingFiles, excludeFilesPattern, excludeDirectoriesPattern);
+                CopySubDirectoriesrecursive(source, target, overwriteExistingFiles, excludeFilesPattern, excludeDirectoriesPattern, rootTarget);
             }
             catch (System.Exception e)
             {
@@ -235,13 +268,23 @@
         /// <param name="overwriteExistingFiles">Overwrite existing files.</param>
         /// <param name="excludeFilesPattern">Files to be excluded.</param>
         /// <param name="excludeDirectoriesPattern">Directories to be excluded.</param>
-        private static void CopySubDirectoriesrecursive(DirectoryInfo source, DirectoryInfo target, bool overwriteExistingFiles, string excludeFilesPattern, IList<string> excludeDirectoriesPattern)
+        /// <param name="rootTarget">Target directory of the whole copy, which is never copied itself.</param>
+        private static void CopySubDirectoriesrecursive(DirectoryInfo source, DirectoryInfo target, bool overwriteExistingFiles, string excludeFilesPattern, IList<string> excludeDirectoriesPattern, DirectoryInfo rootTarget)
         {
             // Copy each subdirectory using recursion.
             DirectoryInfo[] sourceDirectories = source.GetDirectories();
             for (int i = 0; i < sourceDirectories.Length; i++)
             {
                 var sourceDirInfo = sourceDirectories[i];
+
+                // The target may lie inside the source. Copying it as well would nest it in itself
+                // without end, because every level creates the directory the next level finds.
+                if (IsSameDirectory(sourceDirInfo, rootTarget))
+                {
+                    LogWriter.WriteLogDebug(string.Format(CultureInfo.InvariantCulture, "Directory '{0}' not copied because it is the target of the copy.", sourceDirInfo.FullName));
+                    continue;
+                }
+
                 // Directory exclusions are exact names compared ignoring case, not wildcards, and
                 // apply at every depth. The list must not be null.
                 if (excludeDirectoriesPattern.Any(directory => sourceDirInfo.Name.Equals(directory, System.StringComparison.OrdinalIgnoreCase)))
@@ -252,7 +295,7 @@
                 // The target subdirectory is created before recursing, so it exists even if all
                 // its files are excluded.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(sourceDirInfo.Name);
-                CopyDirectoryRecursive(sourceDirInfo, nextTargetSubDir, overwriteExistingFiles, excludeFilesPattern, excludeDirectoriesPattern);
+                CopyDirectoryRecursive(sourceDirInfo, nextTargetSubDir, overwriteExistingFiles, excludeFilesPattern, excludeDirectoriesPattern, rootTarget);
             }
         }
     }
